A MainUpdate rule with a space or line break around its separators, such as "UF:FInt=x, FStr1=y", is accepted, yet the spaced field is silently left unset on the run node. Such whitespace should not matter. A bare "UF" entry, which currently throws, should be skipped.

SaveFlowApply splits the rule on ';', then ':', ',' and '=', and uses the pieces exactly as they come out. The entry test compares parts[0] with "UF" as is, the field name is only lowercased, and the source goes to FlowUtil.getValue with whatever whitespace surrounds it. These rules are probably typed by hand, where a space after a comma or a new line after a semicolon is natural. Nothing fails when that happens, because an unknown prefix or name is simply ignored, so the run node is stored without the value and the cause is hard to spot.

Take "UF:FInt=x, FStr1=y". Today the second pair gives the name " fstr1", which equals none of the handled names, so FStr1 keeps its old value. With trimming the name is "fstr1" and the value found for y is assigned. In "UF:FInt=x; UF:FStr1=y" the second prefix is " UF", so the whole entry is passed over today; trimmed, it counts. With "FInt = x" both sides are affected, since the source reaches the lookup as " x".

I trim the pieces where they are compared or looked up. Stripping all whitespace from MainUpdate first would be shorter, but it would also change a source name with a space inside it. Trimming the prefix has a catch: an entry of " UF" with no colon is ignored today, but would then pass the test and fail on parts[1], as a bare "UF" already does. I therefore also require a second part, which turns both into skipped entries.

Rules without stray whitespace give the same names and sources as before. A spaced integer field that used to be ignored now reaches int.Parse, so a non-numeric value there throws, just as it does for an unspaced one. Whether FlowUtil.getValue gives meaning to outer spaces in a source still has to be checked, though I doubt it. A test should cover a space after ',', around '=', a line break after ';', and a bare "UF" next to a valid entry.

@@ -72,10 +72,11 @@
                 string[] updates = nextData.MainUpdate.Split(';');
                 foreach (string update in updates)
                 {
-                    // Only entries whose text before the first ':' is exactly "UF" are used, and
-                    // only the text up to a second ':' is read as the field list.
+                    // Only entries whose text before the first ':' is "UF" are used, and only the
+                    // text up to a second ':' is read as the field list. Spaces or line breaks
+                    // around "UF" do not matter, and an entry without any ':' is skipped.
                     string[] parts = update.Split(':');
-                    if (parts[0].Equals("UF"))
+                    if (parts.Length > 1 && parts[0].Trim().Equals("UF"))
                     {
                         string[] fields = parts[1].Split(',');
                         foreach (string field in fields)
@@ -85,13 +86,15 @@
                             // is skipped.
                             if (pair.Length == 2)
                             {
-                                object val = FlowUtil.getValue(pair[1], Param);
+                                // Whitespace around ',' and '=' is only layout, so both sides are
+                                // trimmed. Field names match without regard to case.
+                                string name = pair[0].Trim().ToLower();
+                                string source = pair[1].Trim();
+                                object val = FlowUtil.getValue(source, Param);
                                 // A null source value leaves the field as it was.
                                 if (val != null)
                                 {
-                                    // Field names match without regard to case. Names other than
-                                    // the seven handled below are ignored.
-                                    string name = pair[0].ToLower();
+                                    // Names other than the seven handled below are ignored.
                                     if (name.Equals("fint"))
                                     {
                                         // Integer fields use int.Parse on the value's text, so a
